Every command in AppCommands3 is built without a name, so its Name property is empty and nothing at run time can tell which command it is. A key map, a toolbar layout or a trace of executed commands therefore has no text to store or show, and no way back from such text to the command. We want callers to be able to get the command for a given field name, get the field name of a given command, and obtain all the names in a stable order. Unknown names and foreign commands should yield null. The commands themselves must behave exactly as they do now.

Each field here is filled by the parameterless RoutedUICommand constructor. That leaves Text and Name empty, as the comment above Command02 already says. The instance itself is perfectly usable for binding, because a CommandBinding matches on the object. What is lost is any textual identity: once a command is held in a variable, or arrives in an Executed handler through the event arguments, nothing on it says which field it came from.

That matters as soon as something has to refer to a command outside compiled code. DocumentEditorWindow binds Command01 to F1 and Command07 to Ctrl+Insert with the keys written into the calls, which is fine while the keys are fixed. A configurable key map would need to write down "Command07" and later turn that string back into the object. Today each consumer would have to invent its own table for this, and every such table would repeat what this class already declares.

The obvious alternative is to give each command a real name through the constructor that takes text, name and owner type. I decide against it for two reasons. It would repeat every field name as a string literal beside the field, fifty-four times, with nothing to keep the two in step. It would also change what existing code reads from Name and OwnerType, and the commands are supposed to stay as they are. The field name is already unique within the class, so it can serve as the identifier without touching a single command.

A hand-built dictionary inside the class has the same duplication problem, and a subtler one. The fields are public and static but not readonly, so code elsewhere is free to assign to them. A dictionary filled at start-up would keep handing out the old instance after such an assignment. Reading the fields by reflection at the moment of the call always reflects what the class currently holds, and a command declared later is covered without further work. The cost is a walk over a few dozen fields, which is acceptable for loading settings or filling a dialog; it is not meant for something like a CanExecute handler that runs constantly.

Take Command02. Under the present code, AppCommands3.Command02.Name gives the empty string, and so does Command03.Name, so the two cannot be told apart by text. With the new methods, GetCommandName(AppCommands3.Command02) gives "Command02", while the Name property still gives the empty string. In the other direction, FindCommand("Command02") gives the very instance stored in the field, so a CommandBinding made for that field also answers to the command that was looked up.

The misses need a clear rule. FindCommand("command02") gives null, because the field lookup is case-sensitive, and so does a name that no longer exists, which is what a stale settings entry would look like. A null name is a programming mistake rather than a miss, and the reflection call already throws ArgumentNullException for it, so I let that stand and document it. GetCommandName takes an ICommand, since that is the type a handler receives from the event arguments. For ApplicationCommands.Copy, or any other command that does not belong to this class, it gives null.

The search for a name compares references. The commands are distinguished only by instance, so identity is the precise question to ask. For the list of names, reflection promises no particular order, so I sort ordinally; with two-digit numbers that puts Command02 before Command03 and Command54 after both. The list also checks the field type, so that a public field of some other kind added later does not appear as a command. The binding flags ask only for public static members, which keeps the private constant that holds those flags out of every result.

The comments need to follow. The opening comment and the class summary describe a class that only declares commands, so both should mention the translation. The remark about the empty Name should say where the identity does come from. One consequence deserves care afterwards: once somebody saves these names, renaming a field breaks the saved entry, so the field names become something to keep stable.

A test should pin the round trip: for every name in the list, finding the command and asking for its name gives the same string back, and the list has fifty-four entries in ordinal order. It should also check that FindCommand("Command54") is the same object as the field, that a wrongly cased name and a foreign command both give null, and that Command02.Name is still empty.

@@ -1,7 +1,10 @@
 /*
  * Declares fifty-four WPF routed commands as public static fields of one class, for XAML or code
- * elsewhere to bind to and handle.
+ * elsewhere to bind to and handle, and translates between a command and the name of its field.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Input;
 
 namespace App.Views
@@ -9,6 +12,7 @@
     /// <summary>
     /// The commands carry no behaviour of their own: a RoutedUICommand only raises routed events,
     /// so whatever runs for one comes from a CommandBinding that names that same instance.
+    /// The methods after the fields only translate between a command and its field name.
     /// </summary>
     public static class AppCommands3
     {
@@ -19,7 +23,8 @@
         public static RoutedUICommand                Command01 = new RoutedUICommand();
         /// <summary>
         /// Built without text, name or owner type, each command has empty Text and Name and no
-        /// input gestures, so any label or shortcut has to be supplied where it is used.
+        /// input gestures, so any label or shortcut has to be supplied where it is used. What
+        /// identifies a command in text is its field name, which GetCommandName returns.
         /// </summary>
         public static RoutedUICommand                Command02 = new RoutedUICommand();
         public static RoutedUICommand                Command03 = new RoutedUICommand();
@@ -78,5 +83,50 @@
         /// gaps.
         /// </summary>
         public static RoutedUICommand                Command54 = new RoutedUICommand();
+
+        private const BindingFlags CommandFields = BindingFlags.Public | BindingFlags.Static;
+
+        /// <summary>
+        /// Returns the command in the field of the given name, or null when there is none. Case
+        /// matters, and a null name throws ArgumentNullException.
+        /// </summary>
+        public static RoutedUICommand FindCommand(string name)
+        {
+            FieldInfo field = typeof(AppCommands3).GetField(name, CommandFields);
+            return field == null ? null : field.GetValue(null) as RoutedUICommand;
+        }
+
+        /// <summary>
+        /// Returns the name of the field that holds this very instance, or null when the command
+        /// does not belong to this class.
+        /// </summary>
+        public static string GetCommandName(ICommand command)
+        {
+            foreach (FieldInfo field in typeof(AppCommands3).GetFields(CommandFields))
+            {
+                if (object.ReferenceEquals(field.GetValue(null), command))
+                {
+                    return field.Name;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the field names of all commands, sorted because reflection promises no order.
+        /// </summary>
+        public static string[] GetCommandNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(AppCommands3).GetFields(CommandFields))
+            {
+                if (field.FieldType == typeof(RoutedUICommand))
+                {
+                    names.Add(field.Name);
+                }
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
+        }
     }
 }
